Dragging on the editor board gives no feedback. Between pressing on one cell and releasing on another, nothing shows what is being moved or where it will land, so a drop is a blind guess. There is also no way to back out of a drag once it has started.

While a drag is under way, the board should mark the source cell, show a faint copy of its contents following the pointer, and outline the drop target. A right click during a drag should cancel it, so that the release then does nothing. A press whose release never arrived should not later turn into a stray drop.

Today the board tracks an editor drag with one value, m_PressedCell, which is set on a left press. On a left release over a board cell in editor mode, a pressed cell different from the release cell raises EditorCellDropped with the pair and LevelEditor.TopmostDragSourceKind for the source. Any other release on a cell goes to Click. Between the press and the release, the only thing drawn is the ordinary hover outline, which moves from cell to cell exactly as it does when no button is held. The user cannot tell that a drag is active, which cell it started from, or what is about to move.

A second weakness sits in the same field. m_PressedCell is never cleared after a release, so it always holds the cell of the most recent press. Normally a new press overwrites it before the next release. That breaks when a press is swallowed. While InputLocked is set, the early return blocks presses and releases alike. Suppose the user presses and releases on (1,1), then the board is locked, a press lands at (4,4) and is ignored, and the lock lifts before the release at (6,6). In editor mode the release then sees m_PressedCell at (1,1), different from (6,6), and raises a drop from (1,1) to (6,6) that the user never made. Once the board draws drag feedback, a stale pressed cell would also leave a ghost on screen, so the field has to mean "left button currently held on this cell". It must reset to c_NoCell on every release.

For the feedback I use a derived condition instead of a separate flag. A drag is visible when EditorDragEnabled is on, m_PressedCell is a real cell, and HoveredCell is a real cell different from it. This matches the release branch exactly: the same three facts decide whether a release is a drop, so the preview shows precisely when letting go would drop. Dragging back onto the source cell turns the preview off and brings back the hover outline, and a release there is still a Click. If EditorDragEnabled is switched off mid-press, the preview disappears and the release becomes a click, as it already would be. _Process already queues a redraw every frame and motion events already update HoveredCell, so the preview follows the mouse without extra invalidation.

The preview draws in the slot where the hover outline sits, at the end of _Draw, so it stays above the robot. It has four parts. The source cell is darkened and outlined. A line runs from the source centre to the target centre. The target gets a thicker outline that replaces the hover outline while dragging. A one-cell ghost is centred on the pointer, and it follows the pointer instead of snapping to the target cell, so the user sees it move. I considered snapping the ghost into the target cell, but the target outline already marks that position, and a snapped ghost would hide whatever sits in the target cell.

Deciding what the ghost shows is the awkward part. TopmostDragSourceKind tells the drop handler what moves, but branching on its values here would couple the board to editor rules that live elsewhere. Instead the ghost repeats what the board itself draws in the source cell. That means the prop sheet if there is a prop, any unrepaired leak whose AccessPosition is that cell, and the robot if it stands there, all with the same fallbacks the main pass uses. A cell with none of these is ghosted as its floor image or a wall rect. The result can show more than the editor will move, for example a prop and the robot on the same cell, but it never shows something that is not there. The match uses Equals on GridPosition, because the file already uses it as a dictionary key and passes GridPosition? values straight to CellCenter, which suggests a reference type with value equality.

To make the ghost faint, the sheets and images need a tint, but DrawSheet and DrawImage currently pass nothing to DrawTextureRectRegion and DrawTextureRect. I give both helpers an optional Color? modulate that defaults to null. Godot reads null as white, so every existing call draws exactly as before. When the texture is missing, the fallback rect is multiplied by the same tint (white if none is given), so a ghost of an untextured prop is also faint. A separate ghost-drawing path would duplicate the frame selection in DrawSheet, which is the part most worth keeping in one place.

For cancellation, a right press while a left press is held on a cell in editor mode drops the held cell and sets a flag. The later left release sees the flag and does nothing. A new left press clears the flag. I tie the cancel to "left is held" and not to the visible drag. A right click while the mouse still sits on the source cell therefore also cancels, instead of firing EditorCellRightClicked in the middle of a press. Outside editor mode, and with no left press held, right clicks behave as before: on press, on a board cell, raising EditorCellRightClicked.

Locking the board gets the same treatment. InputLocked becomes a property with a backing field, and setting it to true cancels a held press. This matters because the lock blocks the release that would end the drag, which would otherwise leave the preview stuck on screen until the next click. The cancelled flag also swallows a release that arrives after unlocking from a press made before the lock. A press made while locked is ignored, so its release now falls through to Click with no pressed cell, never to a drop. The getter and setter keep the public shape the screen assigns through, and hover updates still pass while locked.

SetLevelState can hand the board a level of a different size. If the held cell falls outside the new bounds, the drag is cancelled. Otherwise the release would call TopmostDragSourceKind with an out-of-range position, and the preview would draw a source cell off the board. When the cell is still in bounds the drag survives, because callers probably push state often and a drag should not die on every refresh.

Take a press on (2,3), a move to (5,3) and a release there in editor mode. Today only the hover outline moves and the release raises EditorCellDropped((2,3), (5,3), kind). With the new code the same event fires with the same arguments, and during the move (2,3) is darkened, a line joins the centres at pixels (120, 168) and (264, 168), and (5,3) is outlined. Add a right click while over (5,3): today that raises EditorCellRightClicked((5,3)) and the release still drops. Now it raises nothing and the release does nothing.

Releases outside the board keep doing nothing, but they now also reset the pressed cell. The pointer position is recorded from both motion and button events, so a ghost drawn right after a press already has a position. The ghost can only appear while HoveredCell is on the board, so it is never drawn more than half a cell past the board's edges.

A test should pin down several behaviours. The drop arguments must stay the same for an ordinary drag. A release after a right-click cancel must raise neither EditorCellDropped nor OnGridClicked. A release after the lock-and-unlock sequence above must never produce a drop from the earlier cell. Locking mid-press must clear the preview. Shrinking the level under a held cell must cancel it. In play mode, clicks must still route to leaks, props and the grid as before.

The remaining comments that change are the draw-order note, which now mentions the preview in the hover outline's slot, the m_PressedCell note, which now states when the field resets, the right-click and release notes in _GuiInput, which now mention the cancel, and the DrawSheet summary, which now mentions the tint.

@@ -25,6 +25,9 @@
     private static readonly Color c_EffectColor = new(1f, 1f, 1f, 0.35f);
     private static readonly Color c_RobotColor = new(0.92f, 1f, 0.96f);
     private static readonly Color c_HoverColor = new(0.58f, 0.95f, 0.78f, 0.8f);
+    private static readonly Color c_DragSourceColor = new(0f, 0f, 0f, 0.45f);
+    private static readonly Color c_DropTargetColor = new(1f, 0.86f, 0.20f, 0.9f);
+    private static readonly Color c_DragGhostModulate = new(1f, 1f, 1f, 0.6f);
 
     /// <summary>
     /// Cached by path, misses included. A null from LoadTexture is stored and reused, so a missing
@@ -48,10 +51,18 @@
     private double m_RobotMoveStart;
     private float m_RobotMoveSeconds;
     /// <summary>
-    /// Cell under the last left press. In editor mode, a release on a different cell counts as a
-    /// drag.
+    /// Cell under the left press being held; c_NoCell once the button is released or the press is
+    /// cancelled. In editor mode, a release on a different cell counts as a drag.
     /// </summary>
     private Vector2I m_PressedCell = c_NoCell;
+    /// <summary>Last pointer position in the board's own coordinates, where the drag ghost is drawn.</summary>
+    private Vector2 m_PointerPosition;
+    /// <summary>
+    /// Set when a held press is cancelled, so the left release that ends it is swallowed instead
+    /// of dropping or clicking. Cleared by the next left press or release.
+    /// </summary>
+    private bool m_DragCancelled;
+    private bool m_InputLocked;
 
     public event Action<Vector2I>? OnCellHovered;
     public event Action<Vector2I>? OnGridClicked;
@@ -67,12 +78,28 @@
     /// <summary>The underground layer in front, drawn strongest; null when the surface is.</summary>
     public ECarrierType? ActiveUndergroundLayer { get; set; }
     public bool EditorDragEnabled { get; set; }
-    public bool InputLocked { get; set; }
+    /// <summary>
+    /// Blocks button presses and releases. Locking also cancels a held press, since the release
+    /// that would end it is blocked.
+    /// </summary>
+    public bool InputLocked
+    {
+        get => m_InputLocked;
+        set
+        {
+            m_InputLocked = value;
+            if (value)
+                CancelDrag();
+        }
+    }
     public Vector2I HoveredCell { get; private set; } = c_NoCell;
 
     public void SetLevelState(LevelState level)
     {
         m_Level = level;
+        // A level that no longer holds the pressed cell ends the press that started there.
+        if (m_PressedCell != c_NoCell && !level.InBounds(new GridPosition(m_PressedCell.X, m_PressedCell.Y)))
+            CancelDrag();
         // Reserves the whole board: Width by Height cells of c_CellSize pixels.
         CustomMinimumSize = new Vector2(level.Width * c_CellSize, level.Height * c_CellSize);
         m_Indicators.Clear();
@@ -152,6 +179,7 @@
 
         if (@event is InputEventMouseMotion motion)
         {
+            m_PointerPosition = motion.Position;
             HoveredCell = CellAt(motion.Position);
             OnCellHovered?.Invoke(HoveredCell);
             return;
@@ -162,25 +190,37 @@
         if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left or MouseButton.Right } button || InputLocked)
             return;
 
+        m_PointerPosition = button.Position;
         Vector2I cell = CellAt(button.Position);
-        // Right clicks act on press, left clicks on release.
+        // Right clicks act on press, left clicks on release. In editor mode, a right press while
+        // a left press is held cancels that press and does nothing else.
         if (button.ButtonIndex == MouseButton.Right)
         {
-            if (button.Pressed && cell != c_NoCell)
+            if (button.Pressed && EditorDragEnabled && m_PressedCell != c_NoCell)
+                CancelDrag();
+            else if (button.Pressed && cell != c_NoCell)
                 EditorCellRightClicked?.Invoke(cell);
         }
         else if (button.Pressed)
         {
             m_PressedCell = cell;
-        }
-        else if (cell != c_NoCell)
-        {
-            // A release outside the board does nothing. In editor mode, a release on a cell other
-            // than the pressed one is a drop, not a click.
-            if (EditorDragEnabled && m_PressedCell != c_NoCell && m_PressedCell != cell)
-                EditorCellDropped?.Invoke(m_PressedCell, cell, LevelEditor.TopmostDragSourceKind(m_Level, new GridPosition(m_PressedCell.X, m_PressedCell.Y)));
-            else
-                Click(cell);
+            m_DragCancelled = false;
+        }
+        else
+        {
+            Vector2I pressed = m_PressedCell;
+            bool cancelled = m_DragCancelled;
+            m_PressedCell = c_NoCell;
+            m_DragCancelled = false;
+            // A release outside the board or after a cancel does nothing. In editor mode, a
+            // release on a cell other than the pressed one is a drop, not a click.
+            if (!cancelled && cell != c_NoCell)
+            {
+                if (EditorDragEnabled && pressed != c_NoCell && pressed != cell)
+                    EditorCellDropped?.Invoke(pressed, cell, LevelEditor.TopmostDragSourceKind(m_Level, new GridPosition(pressed.X, pressed.Y)));
+                else
+                    Click(cell);
+            }
         }
 
         // Marks every left and right button event as handled, even ones that triggered nothing.
@@ -194,7 +234,8 @@
 
         LevelState level = m_Level;
         // Draw order sets the layering: floor and surface, walls, underground networks, props,
-        // leaks, indicators, effects, the robot, then the hover outline on top.
+        // leaks, indicators, effects, the robot, then the drag preview or the hover outline on
+        // top.
         foreach (GridPosition position in AllPositions(level))
         {
             Rect2 rect = CellRect(position);
@@ -241,7 +282,10 @@
             DrawSheet(GridAnimationRegistry.DescriptorFor(effect.Effect), CellRect(effect.Position), m_Time - start, c_EffectColor);
 
         DrawRobot(level);
-        if (HoveredCell != c_NoCell)
+        // During an editor drag the drop target's outline stands in for the hover outline.
+        if (IsDragging)
+            DrawDragPreview(level);
+        else if (HoveredCell != c_NoCell)
             DrawRect(CellRect(new GridPosition(HoveredCell.X, HoveredCell.Y)), c_HoverColor, false, 2f);
     }
 
@@ -260,6 +304,24 @@
             OnGridClicked?.Invoke(cell);
     }
 
+    /// <summary>
+    /// Whether an editor drag is under way: a left press held on one cell while the pointer is over
+    /// another cell of the board. These are the same conditions under which a release drops.
+    /// </summary>
+    private bool IsDragging =>
+        EditorDragEnabled && m_PressedCell != c_NoCell && HoveredCell != c_NoCell && HoveredCell != m_PressedCell;
+
+    /// <summary>
+    /// Forgets the held press. If one was held, its coming release is swallowed, so it neither
+    /// drops nor clicks.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (m_PressedCell != c_NoCell)
+            m_DragCancelled = true;
+        m_PressedCell = c_NoCell;
+    }
+
     /// <summary>An open door is walked through, not interacted with.</summary>
     private bool IsPropNextToRobot(GridPosition position) =>
         m_Level!.GetProp(position) is { Type: not EPropType.None } prop && !(prop.Type == EPropType.Door && prop.IsOpen)
@@ -327,6 +389,54 @@
         }
     }
 
+    /// <summary>
+    /// Editor drag feedback: the source cell dimmed and outlined, a line to the drop target, the
+    /// target outlined, and a faint copy of the source cell's contents under the pointer.
+    /// </summary>
+    private void DrawDragPreview(LevelState level)
+    {
+        GridPosition source = new(m_PressedCell.X, m_PressedCell.Y);
+        GridPosition target = new(HoveredCell.X, HoveredCell.Y);
+        Rect2 sourceRect = CellRect(source);
+        DrawRect(sourceRect, c_DragSourceColor);
+        DrawRect(sourceRect, c_DropTargetColor, false, 2f);
+        DrawLine(CellCenter(source), CellCenter(target), c_DropTargetColor, 2f);
+        DrawRect(CellRect(target), c_DropTargetColor, false, 3f);
+
+        // The ghost is one cell large and centred on the pointer, so it follows the mouse rather
+        // than snapping to the target cell. It repeats what the board draws in the source cell.
+        Vector2 size = new(c_CellSize, c_CellSize);
+        Rect2 ghost = new(m_PointerPosition - size / 2f, size);
+        bool drewContent = false;
+        PropState prop = level.GetProp(source);
+        if (prop.Type != EPropType.None)
+        {
+            DrawSheet(GridAnimationRegistry.DescriptorFor(prop), Inset(ghost), m_Time, c_PropColor, c_DragGhostModulate);
+            drewContent = true;
+        }
+
+        foreach (LeakState leak in level.Leaks.Where(leak => !leak.Repaired && leak.AccessPosition.Equals(source)))
+        {
+            DrawSheet(GridAnimationRegistry.DescriptorFor(leak), Inset(ghost), m_Time, CarrierColor(leak.Carrier, 1f), c_DragGhostModulate);
+            drewContent = true;
+        }
+
+        if (level.Robot.Position.Equals(source))
+        {
+            DrawImage(FrontendAssets.MaintenanceRobot, Inset(ghost), c_RobotColor, c_DragGhostModulate);
+            drewContent = true;
+        }
+
+        // An empty cell is ghosted as its floor or wall tile.
+        if (!drewContent)
+        {
+            if (level.IsFloor(source))
+                DrawImage(FrontendAssets.FloorTile, ghost, c_FloorColor, c_DragGhostModulate);
+            else
+                DrawRect(ghost, c_WallColor * c_DragGhostModulate);
+        }
+    }
+
     private void DrawRobot(LevelState level)
     {
         Vector2 center = CellCenter(level.Robot.Position);
@@ -343,13 +453,16 @@
         DrawImage(FrontendAssets.MaintenanceRobot, Inset(new Rect2(center - size / 2f, size)), c_RobotColor);
     }
 
-    /// <summary>The frame of a sheet that <paramref name="seconds"/> of playback shows; a plain rect if the texture is missing.</summary>
-    private void DrawSheet(GridAnimationDescriptor sheet, Rect2 rect, double seconds, Color fallback)
+    /// <summary>
+    /// The frame of a sheet that <paramref name="seconds"/> of playback shows; a plain rect if the
+    /// texture is missing. <paramref name="modulate"/> tints either one; null leaves them as is.
+    /// </summary>
+    private void DrawSheet(GridAnimationDescriptor sheet, Rect2 rect, double seconds, Color fallback, Color? modulate = null)
     {
         Texture2D? texture = TextureAt(sheet.TexturePath);
         if (texture is null)
         {
-            DrawRect(rect, fallback);
+            DrawRect(rect, fallback * (modulate ?? Colors.White));
             return;
         }
 
@@ -365,16 +478,16 @@
         Vector2 frameSize = texture.GetSize() / new Vector2(sheet.Columns, sheet.Rows);
         // Frames are read row by row: with 2 columns, frame 3 is column 1, row 1. A 192 by 192
         // sheet of 2 by 2 frames gives 96 by 96 frames.
-        DrawTextureRectRegion(texture, rect, new Rect2(new Vector2(frame % sheet.Columns, frame / sheet.Columns) * frameSize, frameSize));
-    }
-
-    private void DrawImage(string path, Rect2 rect, Color fallback)
+        DrawTextureRectRegion(texture, rect, new Rect2(new Vector2(frame % sheet.Columns, frame / sheet.Columns) * frameSize, frameSize), modulate);
+    }
+
+    private void DrawImage(string path, Rect2 rect, Color fallback, Color? modulate = null)
     {
         Texture2D? texture = TextureAt(path);
         if (texture is null)
-            DrawRect(rect, fallback);
+            DrawRect(rect, fallback * (modulate ?? Colors.White));
         else
-            DrawTextureRect(texture, rect, false);
+            DrawTextureRect(texture, rect, false, modulate);
     }
 
     private Texture2D? TextureAt(string path)
